A shuffle bag's contents cannot be changed partway through a round without breaking the round. Adding anything puts every item already drawn back in play, so those can recur before the rest have had their turn, and there is no way to take an item out at all. Callers should be able to add copies of an item to the round in progress, and to remove up to a given number of copies, undrawn ones first, learning how many went. They also need to see how many items the bag holds. Existing ways of adding should behave as they do now.

The bag's state is one list and one index. Items from 0 up to cursor are still to be drawn, and items past cursor have been drawn this round. That split is what separates the bag from a plain random pick: an item past cursor stays out of reach until the round is over.

Both Add methods discard the split. They append to the list and then set cursor to list.Count - 1, which marks everything as undrawn, including items that came out a moment ago. The comment in the first Add says so openly, so this is intended behaviour and not a slip. For filling a bag before its first draw it is exactly right. For a bag already in use it is the only choice, and it is the wrong one.

Suppose the list reads C, D, A, B with cursor at 1, so C and D are waiting and A and B are out. Calling Add with E and a quantity of 1 gives C, D, A, B, E with cursor at 4. All five are now eligible, so A and B can come up again before C or D has appeared once. If the game unlocks items as it goes, each unlock makes repeats more likely at that moment, which is what a shuffle bag exists to prevent.

Removal is simply missing. The list is private, and Add only makes it longer, so a caller who wants an item gone has to build a new bag from a new list. That also forgets the round. EnemySpawner keeps a ShuffleBag in a field and constructs bags from different item lists, so a long-lived bag whose contents vary is a realistic use here, though whether it would want changes in mid-round still has to be checked.

I don't want to change what Add does. Creature adds each set with its weight and then draws, and both that pattern and any caller relying on the refill should see the same thing as before. So adding to the running round becomes a separate method, AddToRound, with the same item and quantity parameters. A boolean on Add would also work, but a bare true or false at the call site says little about what happens to the round, and the two behaviours differ enough to deserve two names.

The split makes the insertion easy. The slot just past cursor is the border between undrawn and drawn, so inserting there and advancing cursor by one makes the new copy the last undrawn item, while the drawn ones shift up by one and stay drawn. With the same starting list, AddToRound with E and 1 gives C, D, E, A, B and cursor 2. Only C, D and E are eligible, and A and B return when the round ends. Moving cursor inside the loop also means a quantity of zero or less does nothing at all, where adding the quantity to cursor afterwards would corrupt it for a negative value.

On an empty bag cursor is -1, so the first insertion goes to index 0 and cursor becomes 0. A bag filled entirely through AddToRound therefore ends up in the same state as one filled through Add. I leave out a variant that takes a whole list, because calling the method once per entry covers it and the bags are probably small.

For Remove, the question is which copies go first. Take an item with three copies, one drawn and two waiting, whose weight should drop to two. Its fair share of the round is then two draws, one of which has happened, so one waiting copy should go. Taking the drawn copy instead would leave two waiting and give the item three appearances this round. So undrawn copies go first, and drawn ones only once no undrawn copy is left.

The layout gives that order for free. Undrawn items occupy the low indices, so list.IndexOf finds an undrawn copy whenever there is one. After RemoveAt, cursor drops by one if the index was at or below it, and stays put otherwise. Searching from the start for every copy is wasteful on a huge list, but the loop is short and hard to get wrong, and I prefer that to two separate scans with their own bounds. Returning the number removed tells the caller whether there were as many copies as asked for.

One case needs care: removing the last undrawn item while drawn ones remain. From C, D, A, B with cursor 1, removing C and then D leaves A, B and cursor -1. If it stayed there, Next would take its cursor < 1 branch and return list[0], which is always A, with no chance for B on that draw. Running out of undrawn items means the round is over, so Remove starts the next one at that point and cursor becomes 1, with A and B both eligible. This also keeps a useful invariant, that cursor is -1 only while the bag is empty, and I want the comment on the field to state it.

Starting a round is now something Remove does as well as the constructors, both Add methods and the last draw in Next. Each of those spells out the same assignment today. I give it one private home, Refill, so the places that begin a new round are easy to tell apart from those that must preserve the current one. The value assigned is the same, so the existing paths end with the same cursor, and Add still appends in the same order.

Remove brings in one new situation: a bag in use can become empty. Next on an empty bag reads list[0] and throws, and I leave that alone, since there is no sensible item to return. But a caller who removes things needs a way to find out beforehand, so the bag gets a Count of everything it holds, drawn or not. The remark on Next already warns against calling it without items, and it should point there. Current is untouched by Remove, because it reports what was last drawn, and that remains true after the item has left the bag.

Tests don't need to control the random source, because the guarantees concern sets of draws. Draw two from a bag of four distinct items, add a fifth to the round, and the next three draws must be exactly the two undrawn items and the new one, in some order. The same sequence using Add should leave Count at 5 with all five coming out over the next five draws, which pins the old behaviour.

For removal, I would check that taking out an undrawn item shortens the round by one draw, that taking out a drawn one leaves the rest of the round alone but keeps the item out of the next, and that asking for more copies than exist returns the actual number. Two more cases deserve their own tests: removing every undrawn item must open a full new round over what is left, and removing everything must bring Count to 0, after which AddToRound makes the bag usable again.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The items at indices 0..cursor are still to be drawn. Items past the cursor were drawn this
-    /// round.
+    /// round. Anything that changes the list has to keep that split intact. The cursor is -1 only
+    /// while the bag is empty.
     /// </summary>
     private int cursor = -1;
     private T current = default(T);
@@ -44,7 +45,7 @@
     public ShuffleBag(int initialCapacity)
     {
         list = new List<T>(initialCapacity);
-        cursor = list.Count - 1;
+        Refill();
     }
 
     /// <summary>
@@ -54,7 +55,7 @@
     {
         list = new List<T>(startItems.Count);
         list.AddRange(startItems);
-        cursor = list.Count - 1;
+        Refill();
     }
 
     /// <summary>
@@ -71,8 +72,26 @@
             list.Add(item);
         }
 
-        // Any Add refills the bag, so items already drawn this round can be drawn again.
-        cursor = list.Count - 1;
+        // Any Add refills the bag, so items already drawn this round can be drawn again. Use
+        // AddToRound to keep them out until the next round.
+        Refill();
+    }
+
+    /// <summary>
+    /// Adds an item to the bag without restarting the current round. The new copies can be drawn
+    /// this round, and items already drawn stay drawn.
+    /// </summary>
+    /// <param name="item">The item to add to the current round</param>
+    /// <param name="quantity">The number of times to add the item to the bag</param>
+    public void AddToRound(T item, int quantity)
+    {
+        // Inserting just past the cursor and then moving the cursor over the copy makes it the
+        // last undrawn item. The drawn items only shift along.
+        for (int i = 0; i < quantity; ++i)
+        {
+            list.Insert(cursor + 1, item);
+            cursor++;
+        }
     }
 
     /// <summary>
@@ -82,6 +101,51 @@
     public void Add(List<T> items)
     {
         list.AddRange(items);
+        Refill();
+    }
+
+    /// <summary>
+    /// Removes copies of an item from the bag without restarting the current round. Copies still
+    /// to be drawn go first, then copies already drawn. Current is left alone.
+    /// </summary>
+    /// <param name="item">The item to remove</param>
+    /// <param name="quantity">The most copies to remove</param>
+    /// <returns>The number of copies actually removed</returns>
+    public int Remove(T item, int quantity)
+    {
+        int removed = 0;
+
+        while (removed < quantity)
+        {
+            // Undrawn items sit at the front, so the first match is undrawn if any copy is.
+            int index = list.IndexOf(item);
+            if (index < 0)
+            {
+                break;
+            }
+
+            list.RemoveAt(index);
+            removed++;
+            if (index <= cursor)
+            {
+                cursor--;
+            }
+        }
+
+        // With nothing left to draw the round is over, so the next one starts here.
+        if (cursor < 0)
+        {
+            Refill();
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Starts a new round, in which every item in the bag can be drawn again
+    /// </summary>
+    private void Refill()
+    {
         cursor = list.Count - 1;
     }
 
@@ -91,7 +155,8 @@
     /// <returns>The next item selected from the bag</returns>
     /// <remarks>
     /// We shouldn't call this unless we're confident the bag has some items,
-    /// otherwise new items loaded via Add can be missed.
+    /// otherwise new items loaded via Add can be missed. Remove can empty the bag, so check Count
+    /// after using it.
     /// </remarks>
     public T Next()
     {
@@ -100,7 +165,7 @@
         if (cursor < 1)
         {
             // only one item left in the pouch
-            cursor = list.Count - 1;
+            Refill();
             current = list[0];
             return current;
         }
@@ -118,6 +183,17 @@
     }
 
     /// <summary>
+    /// Gets the number of items in the bag, whether or not they were drawn this round
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            return list.Count;
+        }
+    }
+
+    /// <summary>
     /// Gets the item that was last retrieved from the bag
     /// </summary>
     public T Current
